The goal list check confirms that a tab can be tapped for each open room, but it never taps one, and it compares only the first room's exhibitions. A tab that opened the wrong room, or did nothing, would go unnoticed. Check the exhibitions and fish counts behind every open room's tab, and that going back to the first room brings its goals back.

The present code opens the goal list, collects the buttons whose names start with `tab_`, and asserts that tab `i` is interactable exactly when `i < game.RoomID`. After that it takes the exhibitions from `GetRoomData(1)`, compares the rows and their fish counts with them, and closes the window. The room number is a literal and no tab is ever tapped, so the interactable flag is all that is known about the tabs. What a tab does is left open.

With `game.RoomID` at 2, the present lines assert that the first two tabs are interactable and then look at room 1 alone. If the second tab kept showing room 1's rows, every assertion would still pass. Under the new lines the same player has the list compared for room 1 on opening, for room 1 after its own tab, for room 2 after the second tab, and for room 1 once more at the end. The faulty second tab then fails wherever the two rooms' exhibitions differ in number or fish counts. With `game.RoomID` at 1, the loop taps only the first tab, and the last step taps it again; that still shows that a tap on the current tab keeps the list intact, though it says nothing about a second room.

I move the row comparison into a helper that takes the room number, because the same check now runs at several moments and a copy for each would drift. The comparison itself stays as strict as it is: the number of rows, then the formatted text for each fish with the number placed and the number wanted. I keep the check on opening, before any tap, since that is what pins the first room as the one the list starts on; starting straight with the loop would lose it. The return to the first tab matters for a similar reason: rows left over from another room would show up there as a wrong count.

Replacing rows is the delicate part. `Row` already runs a frame before it reads the grid, probably because old rows only leave at the end of a frame. The helper does the same, so it does not count the previous room's rows along with the new ones. The tap goes by the tab's own name, which relies on those names being distinct within the window; that is very likely but still has to be checked. The pairing of tab `i` with room `i + 1` follows the order the interactable assertion already relies on.

I leave locked tabs at the existing assertion rather than tapping them, since how the tap helper treats a button that is not interactable still has to be checked. I also don't open further rooms just for this check: that would change the player's progress for whatever runs afterwards. The loop follows `game.RoomID` instead, so it covers exactly the rooms that are open when it runs, and the coverage grows with the player's progress.

@@ -279,15 +279,16 @@
         Button[] tabs = goals.GetComponentsInChildren<Button>(true).Where(b => b.name.StartsWith("tab_")).ToArray();
         for (int i = 0; i < tabs.Length; i++)
             Assert.Equal(i < game.RoomID, tabs[i].interactable);
-        int[] exhibitions = RoomDataManager.Instance.GetRoomData(1).exhibition;
-        TaskItemUI[] rows = goals.transform.Find("Grid").GetComponentsInChildren<TaskItemUI>();
-        Assert.Equal(exhibitions.Length, rows.Length);
-        for (int i = 0; i < rows.Length; i++)
-        {
-            RandomDrop[] compose = ExhibitionDataManager.Instance.GetExhibitionData(exhibitions[i]).compose;
-            Text[] counts = rows[i].GetComponentsInChildren<D3TgFish>().Select(t => t.transform.Find("num").GetComponent<Text>()).ToArray();
-            Assert.Equal(compose.Select(f => string.Format(LanguageDataManager.Instance.GetLanguage(730), game.GetExhibitionItemNum(exhibitions[i], f.sn), f.value)), counts.Select(t => t.text));
-        }
+        // The list opens on the first room; each open room's tab brings that room's exhibitions.
+        AssertShowsRoom(goals, 1);
+        for (int i = 0; i < tabs.Length && i < game.RoomID; i++)
+        {
+            GameSession.TapIn(goals, tabs[i].name);
+            AssertShowsRoom(goals, i + 1);
+        }
+        // Back on the first tab, the first room's exhibitions are there again.
+        GameSession.TapIn(goals, tabs[0].name);
+        AssertShowsRoom(goals, 1);
         GameSession.TapIn(goals, "closeBtn");
         Assert.False(goals.gameObject.activeSelf);
     }
@@ -348,6 +349,22 @@
         }
     }
 
+    /// <summary>The goal list has one row for each of the room's exhibitions, in their order, each with its fish
+    /// placed and wanted.</summary>
+    void AssertShowsRoom(TaskUI goals, int room)
+    {
+        PlayerLoopRunner.RunFrame();
+        int[] exhibitions = RoomDataManager.Instance.GetRoomData(room).exhibition;
+        TaskItemUI[] rows = goals.transform.Find("Grid").GetComponentsInChildren<TaskItemUI>();
+        Assert.Equal(exhibitions.Length, rows.Length);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            RandomDrop[] compose = ExhibitionDataManager.Instance.GetExhibitionData(exhibitions[i]).compose;
+            Text[] counts = rows[i].GetComponentsInChildren<D3TgFish>().Select(t => t.transform.Find("num").GetComponent<Text>()).ToArray();
+            Assert.Equal(compose.Select(f => string.Format(LanguageDataManager.Instance.GetLanguage(730), game.GetExhibitionItemNum(exhibitions[i], f.sn), f.value)), counts.Select(t => t.text));
+        }
+    }
+
     static TaskItemUI Row(TaskUI goals, int index)
     {
         PlayerLoopRunner.RunFrame();
